When the Lagoonveil sites asset is rejected, all we get is a false validity result. It could be a miscounted place, a bad coordinate in a clue approach or a route that does not build, and whoever edits the asset has to check every rule by hand. A recorded guided flight that does not count is just as silent. Both checks should write a readable reason to the Unity log when they say no, without repeating the same message on every call. What passes and what fails must stay exactly as it is today.

IsValid is one long boolean expression. It asks for 10 places, 2 clues, finite coordinates, clue approaches that are absent or exactly two, one usable route for each experience that needs one, and 7 routes in total. Every one of those rules collapses into the same false. The information about which rule failed exists for an instant during evaluation and is then thrown away, and that is the whole cause of the problem.

The route part is the worst of it. Try builds a LagoonveilRouteProgress, catches ArgumentException and returns false. The exception very probably carries a message about what is wrong with the points or contacts, and that is the one place where a precise explanation is already written for me. Today it is discarded with the exception object.

I know that LagoonveilExpedition stores the result as validSites, combined with a null check on the asset. So a missing asset and a malformed one look the same from there, and a warning that comes from the asset itself also separates those two cases. That caller only needs the bool, so IsValid has to remain a bool property with the same answers.

Take an asset with 9 places and everything else correct. Under the present lines places.Length == 10 is false, the expression stops, and the caller gets false and an empty log. Under the new lines the caller still gets false, and the log has a warning that ends in "expected 10 places, found 9", with the asset attached as context so that a click in the console can lead to it. An asset that meets every rule gives true and logs nothing, before and after.

I considered collecting every fault into a list, which would save an author some round trips. I decide against it because of the order of evaluation. The present expression short-circuits, so a wrong place count means the route constructor never runs. Only ArgumentException is treated as a refusal there, and anything else escapes from IsValid. If I kept going after the first fault, a broken asset that now returns false could start throwing from a later check. Stopping at the first broken rule, in the same order, keeps both results and exceptions as they are.

That means the order needs care when I split the expression into statements. Place count comes before clue count, then finite places, then finite clues, then the clue approaches, then the routes in enum order, and the total of 7 routes last. An approach with an empty points array passes today, because Any over nothing is false, and it has to keep passing; only a null entry or a null array is a fault. A null or empty clueApproaches stays acceptable, and so does a null shoreApproach.

For coordinates, the useful detail is which element is bad. The same finite test on x, y and z is written out three times, so a single helper that takes a label and an array and gives back the first bad index serves all of them. If clue 1 has NaN for its x, the present code says false, and the new code also says false but names clue 1 and prints the vector. Indices are zero-based, which matches how the arrays are addressed in code and how the inspector numbers its elements.

The flight evidence has the same shape of problem on a smaller scale. Matches joins scope, slot, company mask, date, samples, waypoints and distance with &&. A flight recorded for the right save with 29 samples, 6 waypoints and 52 metres returns false because 30 samples are needed, and nothing says so. With the new lines it still returns false, and the log reads that 29 samples were recorded and 30 are needed. At 30 samples the same flight matches and stays quiet.

I treat the two at different log levels. An asset that breaks its own rules is an authoring mistake, so it deserves a warning. Evidence that does not match can be perfectly ordinary, for instance when it is checked against another slot, so a plain log entry is enough. I also leave the scope value out of the text: the key is a save identifier, and saying that the scope differs is all the reader needs.

Repetition is the main risk with logging inside a check. I do not know how often Matches is asked, and it could well be polled while a mission is running. So each object remembers the last reason it wrote and stays silent while the reason is the same. A different reason is written again, which is what an author wants after mending one fault and hitting the next. I do not clear the memory when the check succeeds, because evidence that is tested in turn against a matching and a non-matching slot would then log on every second call.

The remembered text on the asset needs to be marked NonSerialized. It is session state and has no business in the asset, and the attribute also keeps the editor from carrying it over a script reload, which would swallow the first warning afterwards. The evidence object is an ordinary class, so a plain field does there.

Reporting from an editor validation hook would catch mistakes earlier, but it would run while an author is halfway through filling the arrays and complain about each intermediate state. It would also miss the moment that matters, when the game actually refuses the asset. Keeping the report inside the check ties the message to the refusal itself.

A test should pin that results are unchanged at the boundaries: 9, 10 and 11 places, one and two clue approaches, a null approach entry, an empty points array, 6 and 7 routes, and 29 against 30 samples or 4 against 5 waypoints. It should then expect one warning for two consecutive reads of the same bad asset, a second warning once the fault changes, and none for a good asset. A route with arguments the constructor refuses should produce text that includes the exception's message. The comments on both checks also have to mention that they now write to the log, since a property with that side effect would otherwise surprise a reader.

@@ -4,6 +4,7 @@
  * hint and previous-index variables passed by ref, so one player must reuse the same variables on
  * every call. IsValid checks the asset's shape, OwnedGuideFlightEvidence decides whether a
  * recorded guided flight counts, and LagoonveilMissions unlocks ten missions one after another.
+ * A refused asset or flight logs the first rule it breaks, and stays quiet until that changes.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
         [SerializeField] Route[] routes = Array.Empty<Route>();
         [SerializeField] Vector3[] places = Array.Empty<Vector3>();
         [SerializeField] Vector3[] clues = Array.Empty<Vector3>();
+        [NonSerialized] string reportedProblem;
         [Serializable] public sealed class Route
         {
             public LagoonveilExperience experience;
@@ -86,30 +88,80 @@
         /// <summary>
         /// Needs 10 places, 2 clues, and finite coordinates. Clue approaches must be absent or
         /// exactly two. Each experience that needs a route must have exactly one, accepted by the
-        /// route-progress constructor, and there must be exactly 7 routes.
-        /// </summary>
-        public bool IsValid => places.Length == 10 && clues.Length == 2 &&
-            !places.Concat(clues).Any(p => !float.IsFinite(p.x) || !float.IsFinite(p.y) || !float.IsFinite(p.z)) &&
-            (clueApproaches == null || clueApproaches.Length == 0 ||
-            clueApproaches.Length == 2 &&
-            !clueApproaches.Any(a => a == null || a.points == null || a.points.Any(p => !float.IsFinite(p.x) || !float.IsFinite(p.y) || !float.IsFinite(p.z)))) &&
-            Enum.GetValues(typeof(LagoonveilExperience)).Cast<LagoonveilExperience>().All(e => !LagoonveilState.NeedsRoute(e) ||
-                routes.Count(r => r != null && r.experience == e) == 1 &&
-                For(e) is Route route &&
-                (route.shoreApproach == null || !route.shoreApproach.Any(p => !float.IsFinite(p.x) || !float.IsFinite(p.y) || !float.IsFinite(p.z))) &&
-                Try(() => new LagoonveilRouteProgress(e, "profile-audit", 0,
+        /// route-progress constructor, and there must be exactly 7 routes. A failure logs a
+        /// warning with the first broken rule, unless that was the last one logged.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                string problem = FindProblem();
+                if (problem == null) return true;
+                if (problem != reportedProblem)
+                {
+                    reportedProblem = problem;
+                    Debug.LogWarning("Lagoonveil sites '" + name + "' rejected: " + problem, this);
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Describes the first broken rule, or returns null. Later rules are not evaluated, since
+        /// they may throw on an asset that has already failed.
+        /// </summary>
+        string FindProblem()
+        {
+            if (places.Length != 10) return "expected 10 places, found " + places.Length;
+            if (clues.Length != 2) return "expected 2 clues, found " + clues.Length;
+            string problem = FindNonFinite("place", places) ?? FindNonFinite("clue", clues);
+            if (problem != null) return problem;
+            if (clueApproaches != null && clueApproaches.Length != 0)
+            {
+                if (clueApproaches.Length != 2) return "expected no clue approaches or 2, found " + clueApproaches.Length;
+                for (int i = 0; i < clueApproaches.Length; ++i)
+                {
+                    if (clueApproaches[i]?.points == null) return "clue approach " + i + " has no point list";
+                    problem = FindNonFinite("clue approach " + i + " point", clueApproaches[i].points);
+                    if (problem != null) return problem;
+                }
+            }
+            foreach (LagoonveilExperience e in Enum.GetValues(typeof(LagoonveilExperience)))
+            {
+                problem = LagoonveilState.NeedsRoute(e) ? FindRouteProblem(e) : null;
+                if (problem != null) return problem;
+            }
+            return routes.Length == 7 ? null : "expected 7 routes, found " + routes.Length;
+        }
+        /// <summary>
+        /// Only ArgumentException counts as invalid; any other exception propagates out of IsValid.
+        /// </summary>
+        string FindRouteProblem(LagoonveilExperience e)
+        {
+            int count = routes.Count(r => r != null && r.experience == e);
+            if (count != 1) return "expected 1 route for " + e + ", found " + count;
+            Route route = For(e);
+            string problem = route.shoreApproach == null ? null : FindNonFinite(e + " shore approach point", route.shoreApproach);
+            if (problem != null) return problem;
+            try
+            {
+                new LagoonveilRouteProgress(e, "profile-audit", 0,
                     e == LagoonveilExperience.PracticeNook ? 49 : e == LagoonveilExperience.RememberedRest ? 37 : 33,
-                    route.points, route.contacts, 3f))) &&
-            routes.Length == 7;
-        /// <summary>
-        /// Only ArgumentException counts as invalid; any other exception propagates out of IsValid.
-        /// </summary>
-        static bool Try(Func<LagoonveilRouteProgress> build) { try { build(); return true; } catch (ArgumentException) { return false; } }
+                    route.points, route.contacts, 3f);
+                return null;
+            }
+            catch (ArgumentException refusal) { return e + " route refused: " + refusal.Message; }
+        }
+        static string FindNonFinite(string label, Vector3[] points)
+        {
+            int i = Array.FindIndex(points, p => !float.IsFinite(p.x) || !float.IsFinite(p.y) || !float.IsFinite(p.z));
+            return i < 0 ? null : label + " " + i + " is not finite: " + points[i];
+        }
         [Serializable] public sealed class ClueApproach { public Vector3[] points = Array.Empty<Vector3>(); }
     }
     public sealed class OwnedGuideFlightEvidence
     {
         readonly string scope; readonly int slot, company, day;
+        string reportedMismatch;
         public int Samples { get; }
         public int Waypoints { get; }
         public float Metres { get; }
@@ -117,10 +169,31 @@
         { scope = key; slot = saveSlot; company = mask; day = date; Samples = count; Waypoints = reached; Metres = distance; }
         /// <summary>
         /// Needs the same scope, slot and company mask, a date no earlier than the recorded day,
-        /// and at least 30 samples, 5 waypoints and a finite 40 m.
-        /// </summary>
-        internal bool Matches(string key, int saveSlot, int mask, int date) => scope == key && slot == saveSlot &&
-            company == mask && date >= day && Samples >= 30 && Waypoints >= 5 && float.IsFinite(Metres) && Metres >= 40f;
+        /// and at least 30 samples, 5 waypoints and a finite 40 m. A refusal logs its reason,
+        /// unless that was the last one logged.
+        /// </summary>
+        internal bool Matches(string key, int saveSlot, int mask, int date)
+        {
+            string mismatch = FindMismatch(key, saveSlot, mask, date);
+            if (mismatch == null) return true;
+            if (mismatch != reportedMismatch)
+            {
+                reportedMismatch = mismatch;
+                Debug.Log("Guided flight evidence not counted: " + mismatch);
+            }
+            return false;
+        }
+        // The scope is a save key, so the text says that it differs without printing it.
+        string FindMismatch(string key, int saveSlot, int mask, int date)
+        {
+            if (scope != key) return "recorded under another save scope";
+            if (slot != saveSlot) return "recorded in slot " + slot + ", checked for slot " + saveSlot;
+            if (company != mask) return "recorded with company mask " + company + ", checked for " + mask;
+            if (date < day) return "recorded on day " + day + ", checked for day " + date;
+            if (Samples < 30) return Samples + " samples recorded, 30 needed";
+            if (Waypoints < 5) return Waypoints + " waypoints reached, 5 needed";
+            return float.IsFinite(Metres) && Metres >= 40f ? null : Metres + " m flown, a finite 40 m needed";
+        }
     }
     public static class LagoonveilMissions
     {
